Much of the album floor code does list work by hand. It uses index counters only to fetch the current element, a backwards removal loop to filter a friend's items, a flag-and-break search for cats placed too close, a three-way comparison written out as ifs, and a teardown that nulls and removes entries one by one. This hides simple intentions and makes the code harder to review. These passes should state their intent directly, with the same floor on screen. After teardown both tracking lists must be empty, even if a tracked clone was already destroyed elsewhere.

The loops over saved items, cat positions and tracked clones all carry bookkeeping that the reader has to check before reaching the actual work. In the wall section, i and max serve only to read wallItems[i], and j and maxj serve only to read wallSpriteRenderers[j]. Neither counter has any other use. The same holds for the caged cats, the furniture items and the obstacle items.

For those passes I use foreach with a named element, such as wallItem, catItem, item and obstacleItem. The iteration order stays first to last, which matters for the walls: each category 1 item overwrites every wall renderer, so the last match has to keep winning. The loop that assigns sortingOrder is different, because i + 100 is the value being stored. That loop keeps its index.

One difference between the two forms needs care. A counted loop with a cached max tolerates some changes to the list while it runs, whereas foreach over a List throws InvalidOperationException if the list is modified. None of the loop bodies adds to or removes from the list it walks; the cat loop adds to catSpriteList while it reads catItemList. GetMstBuilding, SetInfo and the loader receive ids and plain values, so they probably leave the source lists alone, but I still have to check that.

The visit-mode filter is the clearest case for a library call. It walks backwards only because RemoveAt shifts later indices, and it needs a comment to say so. RemoveAll with the same condition expresses the rule directly and makes that comment unnecessary. It also filters in place, as the present loop does, so whatever list GetUserItemList hands back is affected in the same way. Building a new filtered list would be a different behaviour, and I do not want to introduce it here.

As an example, take floorId 2 and three friend items whose state01 and use_flag values are 2 and 0, 1 and 0, and 2 and 1. The present loop removes index 2 because its use_flag is not 0, then index 1 because its state01 is not 2, and keeps index 0. RemoveAll drops the same two items and keeps the first. The relative order of survivors is preserved in both forms, so a later floor or fence item still overrides an earlier one.

The spacing test in GetRandomCatPosition asks one question: is any earlier cat within minSpan of this sample? Today the answer is spread over a flag, a counter increment and a break. Exists asks it in one expression and also stops at the first match. The increment of overTimes moves to its own statement, so it still happens at most once per sample, however many earlier cats are close. The comparison stays <=, so a distance of exactly minSpan still counts as an overlap.

The lambda captures v, which is reassigned on every pass of the while loop. That is safe because Exists runs the predicate immediately and returns before v changes again. It does cost a small delegate allocation per tested sample. This happens while cats are being placed rather than on every frame, so I accept it in exchange for the clearer test.

The cat sort spells out a three-way comparison that float.CompareTo already provides. Comparing b with a gives the descending order that the comment describes. With a at y 50 and b at y 20, the present lambda returns -1 through its first if, and 20 compared with 50 also returns -1. With equal y values both return 0. Only NaN would be treated differently, and the positions come from Random.Range between finite bounds, so NaN does not arise.

Destroy is where the bookkeeping does some harm. Each loop destroys the object, sets the slot to null and then removes the slot, so the assignment to null has no effect that lasts. The removal also sits inside the null check. If a clone has already been destroyed by something else, Unity's comparison treats it as null, and its entry is skipped and stays in the list.

Suppose buildingList holds three clones and the middle one is already destroyed. The present code removes indices 2 and 0 and leaves a Count of 1, with the remaining entry pointing at a dead object. Destroying the live entries and then calling Clear leaves a Count of 0. AlbumManager calls both Initialize and Destroy on its floor, so if a floor is ever initialized again after teardown, it should start from empty lists. In catSpriteList such a leftover would reach the sort, which reads its transform. This is the one intended change in behaviour.

The null check itself has to stay, because reading gameObject on a destroyed component throws. Clear comes after each foreach and not inside it, so the enumeration is never invalidated. The clones are now passed to DestroyObject from first to last instead of last to first. Unity defers the actual destruction until later in the frame, and I expect nothing to depend on the order, although any OnDestroy handlers on the furniture deserve a quick look. The summary above Destroy describes reverse removal, so it has to describe the new guarantee instead.

Tests should pin down the results rather than the loop forms. A friend list with matching, wrong-floor and nonzero use_flag items should keep only the matching ones, in order. Two wall items of category 1 should leave the second sprite on all wall renderers. Cats at different heights should get a higher sortingOrder the lower they stand. A teardown with one clone destroyed beforehand should finish without an exception and leave both lists empty, and a second call to Destroy should then have nothing to do.

@@ -76,12 +76,12 @@
 		List<Tbl_User_Item> wallItems = SaveData.instance.oRMAccess.GetInteriorDataList(0);
 		if (wallItems != null && wallItems.Count > 0) {
             SpriteRenderer[] wallSpriteRenderers = wallParent.GetComponentsInChildren<SpriteRenderer>(true);
-			for (int i = 0, max = wallItems.Count; i < max; ++i) {
-				Mst_Building building = SaveData.instance.GetMstBuilding(ORMAccessMst.BuildingCategory.obstacle, wallItems[i].item_id);
+			foreach (Tbl_User_Item wallItem in wallItems) {
+				Mst_Building building = SaveData.instance.GetMstBuilding(ORMAccessMst.BuildingCategory.obstacle, wallItem.item_id);
 				if (building != null && building.category == 1) {
 					Sprite sprite = Resources.Load<Sprite>(interiorPath + building.id);
-					for (int j = 0, maxj = wallSpriteRenderers.Length; j < maxj; ++j) {
-						wallSpriteRenderers[j].sprite = sprite;
+					foreach (SpriteRenderer wallSpriteRenderer in wallSpriteRenderers) {
+						wallSpriteRenderer.sprite = sprite;
 					}
 				}
 			}
@@ -89,7 +89,7 @@
 
 		List<Vector3> catPosList = new List<Vector3>();
 		List<Tbl_User_Item> catItemList = CageManager.GetCageCats(0);
-		for (int i = 0, max = catItemList.Count; i < max; ++i) {
+		foreach (Tbl_User_Item catItem in catItemList) {
 			SpriteRenderer spriteRenderer = Instantiate(catSpriteBase);
 			spriteRenderer.transform.SetParent(catSpriteBase.transform.parent, false);
             spriteRenderer.transform.SetLocalPosition(GetRandomCatPosition(catPosList));
@@ -99,16 +99,12 @@
 			spriteRenderer.gameObject.SetActive(true);
 
 			CatManager.SpriteLoader loader = new CatManager.SpriteLoader(ObveZa.MonoBehaviour.WWW.Json.URL.AssetBundle, CatManager.AssetBundleVersion, spriteRenderer);
-			loader.Load(catItemList[i].item_id, useCatActionSprite[Random.Range(0, useCatActionSprite.Length)]);
+			loader.Load(catItem.item_id, useCatActionSprite[Random.Range(0, useCatActionSprite.Length)]);
 			catSpriteList.Add(spriteRenderer);
 		}
 		// Sorts cats by descending local y, so cats lower on screen get higher sortingOrder values
 		// and draw in front.
-		catSpriteList.Sort((a, b) => {
-			if (a.transform.localPosition.y > b.transform.localPosition.y) return -1;
-			if (a.transform.localPosition.y < b.transform.localPosition.y) return  1;
-			return 0;
-		});
+		catSpriteList.Sort((a, b) => b.transform.localPosition.y.CompareTo(a.transform.localPosition.y));
 
 		for (int i = 0, max = catSpriteList.Count; i < max; ++i) {
 			catSpriteList[i].sortingOrder = i + 100;
@@ -127,14 +123,8 @@
 			// Samples outside the quad formed by the four area transforms are retried without
 			// adding to overTimes.
 			if (!ExtensionManager.HittestPointPolygon(catAreaPositions[0].transform.localPosition, catAreaPositions[1].transform.localPosition, catAreaPositions[2].transform.localPosition, catAreaPositions[3].transform.localPosition, v)) continue;
-			bool isOverlay = false;
-			for (int i = 0, max = posList.Count; i < max; ++i) {
-				if (Vector3.Distance(v, posList[i]) <= minSpan) {
-					isOverlay = true;
-					++overTimes;
-					break;
-				}
-			}
+			bool isOverlay = posList.Exists(pos => Vector3.Distance(v, pos) <= minSpan);
+			if (isOverlay) ++overTimes;
 			// With maxOver at 20, the 21st overlapping sample ends the loop and is kept.
 			if (!isOverlay || overTimes > maxOver) break;
         }
@@ -143,20 +133,20 @@
     } 
 	void CreateFurniture(ORMAccess.CategoryType categoryType) {
 		List<Tbl_User_Item> items = SaveData.instance.oRMAccess.GetDataItemList(categoryType);
-		for (int i = 0, max = items.Count; i < max; ++i) {
+		foreach (Tbl_User_Item item in items) {
 			// Skips null items, items whose use_flag is -1, and items saved on another floor.
-			if (items[i] == null || items[i].use_flag == -1 || items[i].state10 != floorId) {
+			if (item == null || item.use_flag == -1 || item.state10 != floorId) {
 				continue;
 			}
 			ShowroomFurnitureManager furnitureManager = Instantiate<ShowroomFurnitureManager>(buildingBase);
 			furnitureManager.transform.SetParent(transform, false);
-			int x = items[i].state01;
-			int y = items[i].state02;
+			int x = item.state01;
+			int y = item.state02;
 			// Converts the saved coordinates to floor-relative ones. For example, state01 12 with
 			// floorPos.x 10 gives x 2.
 			x -= (int)floorPosition.floorPos.x;
 			y -= (int)floorPosition.floorPos.y;
-			furnitureManager.SetInfo(items[i].item_id, x, y, items[i].state08);
+			furnitureManager.SetInfo(item.item_id, x, y, item.state08);
 			// The clone is discarded when SetInfo leaves no master building for the item.
 			if (furnitureManager.mstBuilding == null) {
 				DestroyObject(furnitureManager.gameObject);
@@ -176,20 +166,14 @@
 		List<Tbl_User_Item> obstacleItems = null;
 		if (isVisit) {
 			obstacleItems = PostManager.FriendCityData.GetUserItemList(ORMAccess.CategoryType.Obstacle);
-			// Walks backwards so that RemoveAt does not shift indices that have not been visited
-			// yet.
-			for (int i = obstacleItems.Count - 1; i >= 0; --i) {
-				if (obstacleItems[i].state01 != floorId || obstacleItems[i].use_flag != 0) {
-					obstacleItems.RemoveAt(i);
-				}
-			}
+			obstacleItems.RemoveAll(item => item.state01 != floorId || item.use_flag != 0);
 		} else {
         	obstacleItems = SaveData.instance.oRMAccess.GetInteriorDataList(floorId);
         }
 
         bool isAlreadySetFence = false;
-		for (int i = 0, max = obstacleItems.Count; i < max; ++i) {
-			Mst_Building mstBuilding = SaveData.instance.GetMstBuilding(ORMAccessMst.BuildingCategory.obstacle, obstacleItems[i].item_id);
+		foreach (Tbl_User_Item obstacleItem in obstacleItems) {
+			Mst_Building mstBuilding = SaveData.instance.GetMstBuilding(ORMAccessMst.BuildingCategory.obstacle, obstacleItem.item_id);
 			if (mstBuilding == null) continue;
 			// Category 2 sets the floor and category 3 sets the fence. When several items match,
 			// the last one wins.
@@ -227,22 +211,20 @@
     }
 
     /// <summary>
-    /// Removes entries in reverse order so that RemoveAt keeps the remaining indices valid.
+    /// Destroys every tracked clone that still exists and leaves both lists empty.
     /// </summary>
     public void Destroy() {
-        for (int i = buildingList.Count - 1; i >= 0; --i) {
-            if (buildingList[i] != null) {
-                DestroyObject(buildingList[i].gameObject);
-                buildingList[i] = null;
-                buildingList.RemoveAt(i);
+        foreach (ShowroomFurnitureManager furnitureManager in buildingList) {
+            if (furnitureManager != null) {
+                DestroyObject(furnitureManager.gameObject);
             }
         }
-        for (int i = catSpriteList.Count - 1; i >= 0; --i) {
-            if (catSpriteList[i] != null) {
-                DestroyObject(catSpriteList[i].gameObject);
-                catSpriteList[i] = null;
-                catSpriteList.RemoveAt(i);
+        buildingList.Clear();
+        foreach (SpriteRenderer catSprite in catSpriteList) {
+            if (catSprite != null) {
+                DestroyObject(catSprite.gameObject);
             }
         }
+        catSpriteList.Clear();
     }
 }
